Initialising bulk-delivery site data for a visit can leave it holding details of a different visit. When the same data object is initialised again, a visit without consignments keeps the previous visit's consignment, detail and product info. The last visit in the journey, or one not in it, keeps the previous "next visit", which can even be the visit itself. A first consignment with no details crashes initialisation. After each initialisation, every delivery field should describe only the visit just given: empty where the visit has nothing to show, and no crash when details are missing.

Initialise sets DeliverySiteVisit on every call. It only touches DeliveryConsignment, DeliveryDetail and ProductInfo when siteVisit.Consignments is non-null and has entries. SetNextVisit only assigns NextSiteVisit when the visit is found and is not the last in journey.SiteVisits. The comments say so openly: the fields "keep values from an earlier Initialise call" and NextSiteVisit is left "unchanged rather than null". The comments describe the behaviour, but they do not make it right. This class exists to describe one site, and a field that silently describes another site is wrong data bound straight into the UI.

Today the flow creates a new BulkDeliverySiteFlowData and calls Initialise once, so the fields start out null. That path hides the stale-value problem. Any reuse of the object exposes it, for example moving on to the next site or re-initialising after the journey changes. Take a journey with visits V0, V1 and V2. Initialise with V1 sets NextSiteVisit to V2. Initialise the same object with V2 and the index is 2, and 3 is not less than Count 3, so nothing is assigned. NextSiteVisit is still V2, so the data claims the next stop is the stop being delivered. Under the new lines the same call leaves NextSiteVisit null.

The consignment side has the same shape. Visit A has one consignment whose first detail carries Info1 "A1", Info2 "A2" and Info3 null. After Initialise, ProductInfo is "A1\r\nA2\r\n". Re-initialise with visit B, whose Consignments is empty, and DeliverySiteVisit becomes B while DeliveryConsignment, DeliveryDetail and ProductInfo still belong to A. Under the new lines B yields null for all three, while DeliverySiteVisit is still B.

There is also an outright crash. DeliveryConsignment.Details[0] is read without a check. A consignment whose Details is empty throws an out-of-range exception, and one whose Details is null throws a null reference. The existing comment admits the indexer throws. A consignment with nothing to describe is not a reason to abort initialising the whole site. The better result is to keep the consignment and leave DeliveryDetail and ProductInfo null.

One obvious approach is to set the three delivery fields to null at the top of Initialise and then overwrite them. That would work. But these are observable properties going through SetProperty, so a visit that does have a consignment would fire a change to null and then a change to the real value for every field, and bound views could flicker. I work out the consignment, detail and product info into locals first and assign each property exactly once. That leaves SetProperty to decide whether anything changed. SetNextVisit gets the same treatment: a local nextSiteVisit starts as null, takes the following visit only under the existing bounds check, and is assigned once. I am not changing the bounds logic itself. "siteVisitIndex >= 0" together with "(siteVisitIndex + 1) < journey.SiteVisits.Count" already correctly picks out the cases that have a successor.

The product info text keeps its exact format. The three info lines are joined with "\r\n", and a null line becomes an empty string through concatenation. Only the source moves from the DeliveryDetail property to the local detail, which holds the same object. For a visit with a consignment and a detail, the values assigned are identical to today's, so a first-time Initialise on a new object gives exactly what the flow gets now.

Some edge cases stay as they are on purpose. A null siteVisit, a null journey or a null SiteVisits list still throw as before, because guarding those is a different concern. A null first element inside Consignments would still fail when its Details is read, as it does today. The signature result containers are left alone too. They are created in the constructor and nothing in Initialise touches them, and replacing them could break anything that already holds a reference.

The comments have to follow the behaviour. The header comment should say that Initialise clears what an earlier call left behind. The comment in Initialise should describe the null outcomes instead of the carry-over and the throwing indexer. The comment in SetNextVisit should say that the last or a missing visit gives null. The CRLF comment moves with the concatenation.

Tests should pin down these cases. Re-initialising with a visit that has no consignments, and again with null Consignments, should leave DeliveryConsignment, DeliveryDetail and ProductInfo null. A consignment with empty Details, and one with null Details, should not throw and should give a non-null DeliveryConsignment with null detail and product info. With the V0–V2 journey, initialising with V1 and then V2 should leave NextSiteVisit null, and a visit absent from the list should do the same. The existing happy path should still produce "A1\r\nA2\r\n" for the example detail, to show the format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Bindable data for one bulk-delivery site: the visit, its first consignment and detail, a product
  * info text, and the next visit in the journey. Two signature result containers are created in the
- * constructor. Initialise fills the delivery fields from the visit and then finds the following
- * visit in the journey's list.
+ * constructor. Initialise sets every delivery field from the visit alone, clearing any values left
+ * by an earlier call, and then finds the following visit in the journey's list, or none when the
+ * visit is the last one or is not in the list.
  */
 using Elnobex.Mobile.CommonPages.ViewModels;
 using Elnobex.Mobile.Core;
@@ -58,16 +59,28 @@
         public void Initialise(Journey journey, SiteVisit siteVisit)
         {
             DeliverySiteVisit = siteVisit;
-            // With null or empty consignments, DeliveryConsignment, DeliveryDetail and ProductInfo
-            // keep values from an earlier Initialise call. Details must hold at least one entry,
-            // or the indexer below throws.
+            // Every delivery field is assigned on each call, so nothing from an earlier Initialise
+            // call carries over. Null or empty consignments leave DeliveryConsignment,
+            // DeliveryDetail and ProductInfo null; a first consignment with null or empty details
+            // is kept while DeliveryDetail and ProductInfo stay null. Values are worked out first
+            // so each property is assigned only once.
+            Consignment consignment = null;
+            Detail detail = null;
+            string productInfo = null;
             if (siteVisit.Consignments != null && siteVisit.Consignments.Count > 0)
             {
-                DeliveryConsignment = siteVisit.Consignments[0];
-                DeliveryDetail = DeliveryConsignment.Details[0];
-                // Joins the three info lines with CRLF; a null line becomes empty.
-                ProductInfo = DeliveryDetail.Info1 + "\r\n" + DeliveryDetail.Info2 + "\r\n" + DeliveryDetail.Info3;
+                consignment = siteVisit.Consignments[0];
+                if (consignment.Details != null && consignment.Details.Count > 0)
+                {
+                    detail = consignment.Details[0];
+                    // Joins the three info lines with CRLF; a null line becomes empty.
+                    productInfo = detail.Info1 + "\r\n" + detail.Info2 + "\r\n" + detail.Info3;
+                }
             }
+
+            DeliveryConsignment = consignment;
+            DeliveryDetail = detail;
+            ProductInfo = productInfo;
 
             SetNextVisit(journey, siteVisit);
         }
@@ -76,12 +89,15 @@
         {
             // IndexOf returns -1 when the visit is not in the list. With visits at indexes 0 to 2,
             // a visit at index 1 sets NextSiteVisit to index 2, while one at index 2, the last, or
-            // a missing visit leaves NextSiteVisit unchanged rather than null.
+            // a missing visit sets NextSiteVisit to null, so no visit from an earlier call remains.
             var siteVisitIndex = journey.SiteVisits.IndexOf(siteVisit);
+            SiteVisit nextSiteVisit = null;
             if (siteVisitIndex >= 0 && (siteVisitIndex + 1) < journey.SiteVisits.Count)
             {
-                NextSiteVisit = journey.SiteVisits[siteVisitIndex + 1];
+                nextSiteVisit = journey.SiteVisits[siteVisitIndex + 1];
             }
+
+            NextSiteVisit = nextSiteVisit;
         }
     }
 }
